The configuration panel for the numeric value plugin shows only a bare 0–255 number box and a fixed sentence. Anyone who needs to know what ends up in the license has to work out the byte by hand. The decimal figure has to be converted to hex or to individual bits, which is how such flags are usually checked on the reading side. The panel should show, as the number changes, exactly which byte will be stored, in decimal, hex and binary. It should also let the user type the value in hexadecimal when that is more natural.

The panel is a plain user control built entirely in InitializeComponent. It has a caption label, a NumericUpDown called valueInput with Maximum 255, and a description label at (9, 37) that is 350 by 72 pixels. The plugin reads the value by casting valueInput.Value to byte and writing it into the first element of its buffer. That contract is the one thing I must not disturb. valueInput stays internal, keeps its name and keeps returning a decimal in 0–255.

The gap is feedback. The value is one raw byte in the license, and the panel says nothing about that byte beyond the decimal digits in the box. A user who sets bit flags, or who compares against a hex dump, has to convert in their head. Entry only works in decimal, even though NumericUpDown already supports hexadecimal input through its Hexadecimal property.

I add two controls. The first is a CheckBox, chkHex, placed to the right of the number box at (290, 9). It switches valueInput.Hexadecimal on and off. The second is a label, lblPreview, placed at (9, 37) where the description starts today. It shows the stored byte as text. The description moves down to (9, 58) and its height drops from 72 to 60. That keeps its bottom edge at 118, inside the unchanged 123-pixel height of the control, so whatever hosts the panel sees the same size. The tab order becomes caption 0, number box 1, checkbox 2, preview 3, description 4.

I considered simply reformatting the description label's text on every change instead of adding a second label. That would throw away the explanatory sentence, or mix a changing value into static prose. A separate label is cleaner and matches how the rest of the control is laid out. I also considered a second numeric box that mirrors the value in hex. Two editable inputs for one byte invite them drifting apart. Toggling the existing box's Hexadecimal property keeps a single source of truth. Value is unaffected by that property, so the plugin's cast still reads the same number.

The wiring follows the designer style already in the file. In InitializeComponent I hook valueInput.ValueChanged and chkHex.CheckedChanged with new System.EventHandler. I register ValueChanged after Maximum is set, so property setup does not trigger it. Since ValueChanged does not fire for the initial value, the constructor calls UpdatePreview once after InitializeComponent. The preview is therefore correct from the first paint. That is also why I give lblPreview no designer text at all: UpdatePreview always fills it before the control is shown.

UpdatePreview casts valueInput.Value to byte, exactly as the plugin does. The preview therefore describes the same number the plugin will write, not a re-derivation of it. It then formats the byte with string.Format, using {0} for decimal and {0:X2} for two-digit hex. For binary it calls System.Convert.ToString(stored, 2) padded on the left to eight characters with '0'. The cast cannot overflow, because Maximum is 255, Minimum is the default 0 and DecimalPlaces is the default 0.

Here is what changes for the user. With the default value 0, the panel today shows "0" and the static sentence. With the new lines it also shows "Stored byte: 0 (0x00, binary 00000000)". Enter 200 and the preview reads "Stored byte: 200 (0xC8, binary 11001000)". Tick Hexadecimal and the box itself shows C8. Typing FF then sets Value to 255, and the preview reads "Stored byte: 255 (0xFF, binary 11111111)". The plugin's buffer receives 255 in that case, just as if 255 had been typed in decimal.

One edge case is that NumericUpDown raises ValueChanged only when typed text is committed, by focus loss, Enter or the arrows. Until then the preview may briefly lag the text in the box. That is acceptable, because the plugin reads Value, which has the same commit behaviour, so preview and stored byte never disagree. Switching Hexadecimal does not change Value, so it does not need to refresh the preview. The description text stays accurate as written, and no format stored in licenses changes.

A test should construct the panel and check that lblPreview already holds the zero preview. It should then set valueInput.Value to 200 and expect the 0xC8 / 11001000 text. Finally it should toggle chkHex.Checked and assert that valueInput.Hexadecimal follows it while Value stays 200.

@@ -16,10 +16,39 @@
 		/// </summary>
 		internal System.Windows.Forms.NumericUpDown valueInput;
 		private System.Windows.Forms.Label lblDescription;
+		/// <summary>
+		/// Switches valueInput between decimal and hexadecimal entry.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkHex;
+		/// <summary>
+		/// Shows the byte that will be stored, in decimal, hex and binary.
+		/// </summary>
+		private System.Windows.Forms.Label lblPreview;
 
 		public NumericValuePanel()
 		{
 			InitializeComponent();
+			UpdatePreview();
+		}
+
+		private void valueInput_ValueChanged( object sender, System.EventArgs e )
+		{
+			UpdatePreview();
+		}
+
+		private void chkHex_CheckedChanged( object sender, System.EventArgs e )
+		{
+			valueInput.Hexadecimal = chkHex.Checked;
+		}
+
+		/// <summary>
+		/// Shows the byte exactly as the plugin will store it.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			byte stored = (byte)valueInput.Value;
+			lblPreview.Text = string.Format( "Stored byte: {0} (0x{0:X2}, binary {1})",
+				stored, System.Convert.ToString( stored, 2 ).PadLeft( 8, '0' ) );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -35,6 +64,8 @@
 			this.lblValue = new System.Windows.Forms.Label();
 			this.valueInput = new System.Windows.Forms.NumericUpDown();
 			this.lblDescription = new System.Windows.Forms.Label();
+			this.chkHex = new System.Windows.Forms.CheckBox();
+			this.lblPreview = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.valueInput)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -60,14 +91,36 @@
 			this.valueInput.Name = "valueInput";
 			this.valueInput.Size = new System.Drawing.Size(52, 20);
 			this.valueInput.TabIndex = 1;
+			this.valueInput.ValueChanged += new System.EventHandler(this.valueInput_ValueChanged);
+			// 
+			// chkHex
+			// 
+			this.chkHex.AutoSize = true;
+			this.chkHex.Location = new System.Drawing.Point(290, 9);
+			this.chkHex.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+			this.chkHex.Name = "chkHex";
+			this.chkHex.Size = new System.Drawing.Size(87, 17);
+			this.chkHex.TabIndex = 2;
+			this.chkHex.Text = "Hexadecimal";
+			this.chkHex.UseVisualStyleBackColor = true;
+			this.chkHex.CheckedChanged += new System.EventHandler(this.chkHex_CheckedChanged);
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.AutoSize = true;
+			this.lblPreview.Location = new System.Drawing.Point(9, 37);
+			this.lblPreview.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(200, 13);
+			this.lblPreview.TabIndex = 3;
 			// 
 			// lblDescription
 			// 
-			this.lblDescription.Location = new System.Drawing.Point(9, 37);
+			this.lblDescription.Location = new System.Drawing.Point(9, 58);
 			this.lblDescription.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
 			this.lblDescription.Name = "lblDescription";
-			this.lblDescription.Size = new System.Drawing.Size(350, 72);
-			this.lblDescription.TabIndex = 2;
+			this.lblDescription.Size = new System.Drawing.Size(350, 60);
+			this.lblDescription.TabIndex = 4;
 			this.lblDescription.Text = "The value selected above is stored as custom data in each generated license.";
 			// 
 			// NumericValuePanel
@@ -75,6 +128,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.lblDescription);
+			this.Controls.Add(this.lblPreview);
+			this.Controls.Add(this.chkHex);
 			this.Controls.Add(this.valueInput);
 			this.Controls.Add(this.lblValue);
 			this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
